An Intel HEX file can say where execution should begin, through a start segment or start linear address record. We load such files without complaint but drop that information, so a caller has to guess the address or parse the raw lines again. Please let callers read the start address from the loaded image as one absolute address, plus the original segment and offset when the file gives them. It must be clear when a file names no start address. If several are present, the last usable one counts. Files with a wrongly sized start record must still load, with that record ignored.

The parsing switch ends with the extended linear case and has no default branch. A start segment or start linear record therefore matches nothing, falls out of the switch and leaves no trace in the parsed image. The class already has constants for both record types, so the format is recognised by name while its content is lost. The only place the value survives is the array of raw lines that the initializer stores, and nobody should have to parse those a second time.

The name StartingAddress makes the gap easy to miss. It sounds like the answer, but its own comment says it holds the current base from extended address records, and the extended linear case assigns it the shifted base. After parsing it is the last base seen, which says nothing about where the processor should begin. I cannot reuse it for the new purpose without breaking its present meaning, and its value feeds the address arithmetic while parsing is under way. The new information needs its own property, with a comment that separates the two.

The need is real in this program. The STMicro protocol class sends its Go command with the start address of the first block, which is a guess based on layout and not on what the file declares. I leave that caller alone. Whether the declared address is what that device expects has to be checked against its boot behaviour, and changing what gets sent to hardware is a separate decision. What belongs here is making the declared value available, so that such a decision becomes possible.

I represent the address as a nullable long called EntryPoint. Zero is a legitimate address, so it cannot mean absent, and a sentinel such as the -1 used for StartingAddress would be easy to send to a device by mistake. With a nullable, the caller has to deal with the missing case, and supplying a fallback is a single operator. An image that wraps a ready-made block has no records at all, so null is also the honest answer there, and it comes for free as the default.

The two record types carry the address differently. A linear record holds one 32-bit big-endian number. A segment record holds two 16-bit big-endian numbers, the segment first and then the offset, and the absolute address is the segment shifted left by four plus the offset. Folding the pair into one number loses something: 0x1000 with 0x0010 and 0x1001 with 0x0000 both give 0x10010. A loader that has to set both registers needs the original halves, so I also expose EntrySegment and EntryOffset, which are null for a linear address.

Take a linear start record, :0400000508000131BD, whose data bytes are 08 00 01 31. Under the present lines it passes through the switch untouched and the image offers nothing. With the new case the upper word is 0x0800 and the lower word is 0x0131, so EntryPoint becomes 0x08000131 while EntrySegment and EntryOffset are null. I do not adjust the low bit even though it is set here. Some toolchains use it to mark an instruction set, and interpreting it is the job of code that knows the target.

For the segment form, take :0400000310000010D9 with data bytes 10 00 00 10. Today it is dropped in the same way. The new case reads the segment 0x1000 and the offset 0x0010, and EntryPoint becomes 0x10010. I do not wrap the sum to 20 bits, so 0xFFFF with 0xFFFF gives 0x10FFEF. Wrapping depends on the processor, and a caller who wants it still has the two halves to work from.

Sign handling deserves care. Shifting a high word of 0x8000 left by sixteen in int arithmetic gives a negative number, which would then widen to a negative long. I cast the word to long before the shift, so the data bytes 80 00 00 00 give 0x80000000 as a positive value. The individual words are at most 0xFFFF and fit an int comfortably, which is why the word reader returns int and only the combination needs the wider type.

Malformed records are the main compatibility risk. Because the switch ignores start records today, one with too few data bytes does no harm there. If I indexed four bytes without looking, that same file would begin to fail with an index error. So both setters first ask whether the record carries exactly four data bytes, and return without touching anything if it does not. For example, :020000050800F1 has only two data bytes and leaves EntryPoint null. The check also allows for a null data array, since the present switch never looks at the data of these records.

I considered throwing on a wrong length, as a strict parser might. That would reject firmware whose data records may be perfectly usable, just because of a field that no caller reads yet. Ignoring the record keeps loading as tolerant as it is now, and the caller sees null, which is the truth: the file gave no usable start address. A wrong-sized record that follows a good one also leaves the earlier result in place, because the setter returns before it assigns anything.

A file should hold at most one start record, but nothing in the parser enforces that. I let a later valid record replace an earlier one, which matches how each extended address record overwrites the base. The linear setter has to clear the segment and offset, otherwise a segment record followed by a linear one would leave halves that do not belong to the reported address. The segment setter always writes all three values together, so the opposite order is consistent without further work.

Initialize is protected and virtual, so a derived class can reach it more than once. I clear the three values next to the point where StartingAddress is set back to -1, so a second parse of lines without a start record does not keep the answer from the first. In ordinary construction this only restates the defaults. It costs nothing and keeps the parse result tied to the lines that were actually given.

The remaining results are not affected. The new cases neither open a block nor add bytes, and they leave StartingAddress alone, so a data record that follows a start record is placed exactly as before. They also do not touch intEndAddr, which the comment after the switch describes as keeping the last data record's value across other record types. That comment stays true. The summary at the top of the source should mention that start records set the entry point and add no data.

A test should pin down both examples above, including the null halves in the linear one. It should cover a file with no start record, a two-byte start record that still loads, and the 0x80000000 case for sign. It should also parse a segment record followed by a linear one and check that the halves are cleared. Finally, parsing the same data records with and without a start record between them should give identical blocks and the same EndingAddress, since that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * the raw lines and parses each colon line as an IntelHexRecord. It tracks a base from extended
  * segment or linear records and adds it to each data record's 16-bit address. A data record
  * starting past the current block's end plus one opens a new block. Otherwise its bytes are
- * written into the current block.
+ * written into the current block. Start segment and start linear records add no data. They set
+ * the entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         private const int CHUNK_SIZE = 0x1000;
 
+        /// <summary>
+        /// Number of data bytes in a start segment or start linear address record.
+        /// </summary>
+        private const int START_ADDR_DATA_LENGTH = 4;
+
         #endregion
 
         #region Properties
@@ -71,6 +77,25 @@
         /// only if no line starts with a colon.
         /// </summary>
         public long StartingAddress { get; protected set; }
+
+        /// <summary>
+        /// Absolute address where execution begins, taken from the last valid start segment or
+        /// start linear address record. Null if there is no such record. Unlike StartingAddress,
+        /// this is not used to place data.
+        /// </summary>
+        public long? EntryPoint { get; protected set; }
+
+        /// <summary>
+        /// Segment (CS) half of the entry point. Null unless EntryPoint came from a start segment
+        /// address record.
+        /// </summary>
+        public int? EntrySegment { get; protected set; }
+
+        /// <summary>
+        /// Offset (IP) half of the entry point. Null unless EntryPoint came from a start segment
+        /// address record.
+        /// </summary>
+        public int? EntryOffset { get; protected set; }
 
         protected IntelHexBlock[] mBlocks;
         public IntelHexBlock[] Blocks
@@ -201,6 +226,9 @@
 
             BaseAddress = baseAddress;
             StartingAddress = -1;
+            EntryPoint = null;
+            EntrySegment = null;
+            EntryOffset = null;
             if (memorySize == 0)
             {
                 chunkSize = CHUNK_SIZE;
@@ -274,6 +302,16 @@
                                 StartingAddress = (long)(rec.Data[1] + (rec.Data[0] * 256)) << 16;
                             }
                             break;
+                        case IntelHexData.START_SEG_ADDR_RECORD:
+                            {
+                                SetSegmentEntryPoint(rec);
+                            }
+                            break;
+                        case IntelHexData.START_LINEAR_ADDR_RECORD:
+                            {
+                                SetLinearEntryPoint(rec);
+                            }
+                            break;
                     }
 
                     // intEndAddr keeps the last data record's value across other record types, so
@@ -287,6 +325,55 @@
             this.mBlocks = blocks.ToArray();
         }
 
+        /// <summary>
+        /// Takes the entry point from a start segment address record. Segment 0x1000 and offset
+        /// 0x0010 give 0x10010.
+        /// </summary>
+        private void SetSegmentEntryPoint(IntelHexRecord rec)
+        {
+            if (!HasStartAddress(rec))
+                return;
+
+            int segment = ReadWord(rec, 0);
+            int offset = ReadWord(rec, 2);
+
+            EntrySegment = segment;
+            EntryOffset = offset;
+            EntryPoint = ((long)segment << 4) + offset;
+        }
+
+        /// <summary>
+        /// Takes the entry point from a start linear address record, which holds one big-endian
+        /// 32-bit address.
+        /// </summary>
+        private void SetLinearEntryPoint(IntelHexRecord rec)
+        {
+            if (!HasStartAddress(rec))
+                return;
+
+            // An earlier start segment record may have set these.
+            EntrySegment = null;
+            EntryOffset = null;
+            // Widened before the shift so that addresses from 0x80000000 up stay positive.
+            EntryPoint = ((long)ReadWord(rec, 0) << 16) + ReadWord(rec, 2);
+        }
+
+        /// <summary>
+        /// A start record of any other length is ignored, so the rest of the file still loads.
+        /// </summary>
+        private static bool HasStartAddress(IntelHexRecord rec)
+        {
+            return rec.Data != null && rec.Data.Length == START_ADDR_DATA_LENGTH;
+        }
+
+        /// <summary>
+        /// Reads two data bytes of a record as a big-endian value.
+        /// </summary>
+        private static int ReadWord(IntelHexRecord rec, int index)
+        {
+            return rec.Data[index + 1] + (rec.Data[index] * 256);
+        }
+
         #endregion
     }
 }
